The model tests repeat their own setup. Two tests each build a grammar by hand in the same two steps. The automaton round trip writes its long save text twice, once as input and once as the expected output, so the two copies can drift apart without anyone noticing. That round trip is also tucked inside a test about states. The CYK test fills the table and then checks two unrelated things in one method. The setup should be shared and each behaviour should have its own test. Every existing assertion has to stay, and a failure should point straight at the behaviour that broke.

The grammar tests start the same way. `Grammatika_TipusaAJobbOldalakbol` and `Grammatika_Beolvasas_KezdoszimbolumTerminalisokEsHianyzoSzabaly` each create a `Grammatika` and then call `BeolvasasGrammatikaba` on the rule text before asserting anything. That is small, but it is the one setup every grammar test needs. A static helper that takes the rule text and returns the loaded grammar says what the tests care about: a grammar read from this text. The theory then shrinks to one assertion on `getTipus()`. The second test keeps its local `g`, because it asserts on several members of it.

The larger duplication is in `Allapot_HalmazkentHasonlit_SzovegeVisszaolvashato`. It ends by filling an `Automata` from a save text and comparing `MenteshezKonvertal()` with the same text typed out a second time. The literal is "{A,B},{C}\r\na\r\n{A,B}\r\n{C}\r\n{A,B} {C};\r\n{C} {A,B};\r\n", and it appears once as the `Feltolt` argument and once as the expected value. If someone edits one copy and not the other, the test either fails for a reason unrelated to the code or, worse, checks something other than a round trip. A round trip by definition compares a value with itself. So the text should exist once and be fed to both sides.

I can see three ways to do that: a local string variable, a constant, or a theory parameter. I'm choosing a `[Theory]` with the save text as `InlineData`. Inside the method the parameter is used for both `Feltolt` and the expected value, so the single copy is guaranteed. Another save format then only needs another `InlineData` line, not another method. Today I give it exactly the one existing case. I don't want to guess at save texts whose parsing I haven't confirmed. C# string constants with `\r\n` escapes are valid attribute arguments, so the CRLF line ends and the trailing newline still reach `Feltolt` character for character.

Moving the round trip out also fixes what the state test is about. Its first half checks that `Allapot` behaves as a set. For example, the list A, B, A prints as "{A,B}", equals `new Allapot("B,A")`, and does not equal `new Allapot("A")`. It also checks that merging {B} and {A,B} into {A} prints "{A,B}". None of that involves an `Automata`. When the round trip fails today, the report names a test about set comparison, which points the reader the wrong way. After the split, a broken save format fails a test named for the automaton, and the state test ends after the merge check. Its name still fits, because the comma-separated string constructor reading "B,A" back is the part it describes. The Hungarian comment about the set-valued state read back from text moves with the round trip. So does the English comment about CRLF and the trailing newline, because both describe that check.

The CYK test has the same shape in a different form. `CYKHHalmaza_UgyanaCellaBovul_HianyzoCellaUres` fills a table with three `UjElem` calls. The first is "A" into (1,2), the second is the list B, S into (1,2), and the third is "C" into (2,2). It then asserts two separate things. One is that cell (1,2) keeps A, B, S in order, prints as "A B S ", contains S and not C. The other is that (3,3) is empty with a null element list and that the table holds two entries. If the ordering broke, the empty-cell checks would never run, and the reverse holds too. I'm pulling the three `UjElem` calls into a static builder and splitting the method into two facts. Each fact calls the builder to get its own fresh table, so neither depends on the other having run. The count check belongs with the empty-cell test, because the comment justifies the two entries by (2,2) being a second cell. That sentence moves to the second test, and the "filled twice and keeps both additions in order" sentence stays with the first.

Under the new code the builder gives the same state as the old inline calls, because it makes the same three calls in the same order. So `Elemei(1, 2)` still yields the list A, B, S. `ElemeiToString(1, 2)` still yields "A B S ", with the trailing space that the comment points out. `getHHalmaz().Count` is still 2.

Every assertion keeps its exact expected value. For the theory, "S -> AB\nA -> a\nB -> b" still yields type 2 through the helper, because the helper makes the same two calls the test made inline. "S -> aA | b\nA -> b | $" still yields 3. For the reading test, "S -> aB\r\n\r\nS -> aB | c" still gives start symbol "S" and terminals a and c. `EllenorzesBevitelhez` still returns 1 with "B" through the ref argument. The round trip still asserts that the exact save text above comes back unchanged.

The number of facts and theory cases goes up by two: the automaton theory with its one case and the second CYK fact. Nothing is loosened. No assertion disappears, and no expected value changes. The test method names are not referenced from anywhere else, so renaming the CYK method into two more specific names is safe. The `Xunit` and `System.Collections.Generic` usings already cover everything used, so no import changes.

The class header comment still holds after the split. It says grammars are read from rule text, states are compared as sets, an automaton survives its save text, and the CYK table grows cell by cell. The two helpers I'm adding stay private and static. They create their objects fresh on each call and hold no shared state, so xunit's per-test instance model and any parallel runs are unaffected.

@@ -13,6 +13,25 @@
     // szöveges alakja, a CYK táblázat cellái.
     public class ModellTests
     {
+        private static Grammatika Beolvasott(string szabalyok)
+        {
+            Grammatika g = new Grammatika();
+            g.BeolvasasGrammatikaba(szabalyok);
+            return g;
+        }
+
+        /// <summary>
+        /// Cell (1,2) is filled twice, first with A and then with B and S; cell (2,2) gets C.
+        /// </summary>
+        private static CYKHHalmaza MintaTablazat()
+        {
+            CYKHHalmaza h = new CYKHHalmaza();
+            h.UjElem("A", 1, 2);
+            h.UjElem(new List<string> { "B", "S" }, 1, 2);
+            h.UjElem("C", 2, 2);
+            return h;
+        }
+
         /// <summary>
         /// Right sides like aA, b and $ give type 3; Aa or AB on a right side gives type 2.
         /// </summary>
@@ -22,18 +41,15 @@
         [InlineData("S -> AB\nA -> a\nB -> b", 2)]
         public void Grammatika_TipusaAJobbOldalakbol(string szabalyok, int tipus)
         {
-            Grammatika g = new Grammatika();
-            g.BeolvasasGrammatikaba(szabalyok);
-            Assert.Equal(tipus, g.getTipus());
+            Assert.Equal(tipus, Beolvasott(szabalyok).getTipus());
         }
 
         [Fact]
         public void Grammatika_Beolvasas_KezdoszimbolumTerminalisokEsHianyzoSzabaly()
         {
-            Grammatika g = new Grammatika();
             // The blank line is skipped and the second S line is merged into the first without
             // repeating aB. The start symbol comes from the first rule.
-            g.BeolvasasGrammatikaba("S -> aB\r\n\r\nS -> aB | c");
+            Grammatika g = Beolvasott("S -> aB\r\n\r\nS -> aB | c");
             Assert.Equal("S", g.getKezdoSzimbolum());
             Assert.Equal(new List<char> { 'a', 'c' }, g.getTerminalisok());
             Assert.Contains("S -> aB | c", g.szabToString());
@@ -58,30 +74,38 @@
             // Merging {B} and {A,B} into {A} gives {A,B} with no repeats.
             a.ujAllapotHozzaadasa(new List<Allapot> { new Allapot("B"), ab });
             Assert.Equal("{A,B}", a.Kiir());
+        }
 
-            // A halmazállapot (kezdőállapot, végállapot, átmenet) szövegből visszaolvasva ugyanaz.
+        // A halmazállapot (kezdőállapot, végállapot, átmenet) szövegből visszaolvasva ugyanaz.
+        // The save text must come back character for character, including the CRLF line ends
+        // and the trailing newline.
+        [Theory]
+        [InlineData("{A,B},{C}\r\na\r\n{A,B}\r\n{C}\r\n{A,B} {C};\r\n{C} {A,B};\r\n")]
+        public void Automata_MentesiSzovegOdaVissza(string mentes)
+        {
             Automata aut = new Automata();
-            // The save text must come back character for character, including the CRLF line ends
-            // and the trailing newline.
-            aut.Feltolt("{A,B},{C}\r\na\r\n{A,B}\r\n{C}\r\n{A,B} {C};\r\n{C} {A,B};\r\n");
-            Assert.Equal("{A,B},{C}\r\na\r\n{A,B}\r\n{C}\r\n{A,B} {C};\r\n{C} {A,B};\r\n", aut.MenteshezKonvertal());
+            aut.Feltolt(mentes);
+            Assert.Equal(mentes, aut.MenteshezKonvertal());
         }
 
         [Fact]
-        public void CYKHHalmaza_UgyanaCellaBovul_HianyzoCellaUres()
+        public void CYKHHalmaza_UgyanaCellaBovul()
         {
-            CYKHHalmaza h = new CYKHHalmaza();
-            // Cell (1,2) is filled twice and keeps both additions in order. (2,2) is a second
-            // cell, so the table holds two entries; an unset cell like (3,3) is empty and its
-            // element list is null.
-            h.UjElem("A", 1, 2);
-            h.UjElem(new List<string> { "B", "S" }, 1, 2);
-            h.UjElem("C", 2, 2);
+            // Cell (1,2) is filled twice and keeps both additions in order.
+            CYKHHalmaza h = MintaTablazat();
             Assert.Equal(new List<string> { "A", "B", "S" }, h.Elemei(1, 2));
             // Each element is followed by a space, including the last.
             Assert.Equal("A B S ", h.ElemeiToString(1, 2));
             Assert.True(h.SzerepelEEelemeiKozott("S", 1, 2));
             Assert.False(h.SzerepelEEelemeiKozott("C", 1, 2));
+        }
+
+        [Fact]
+        public void CYKHHalmaza_HianyzoCellaUres()
+        {
+            // (2,2) is a second cell, so the table holds two entries; an unset cell like (3,3) is
+            // empty and its element list is null.
+            CYKHHalmaza h = MintaTablazat();
             Assert.True(h.Urese(3, 3));
             Assert.Null(h.Elemei(3, 3));
             Assert.Equal(2, h.getHHalmaz().Count);
